The splitter ends a comment at the first closing marker, so a nested comment breaks it. In "a(*b(*c*)d*)e" the tail "d*)e" comes back as program text, which the converters then treat as code. Structured text editors often allow commenting out a block that already holds comments. Callers should be able to ask for nested comments to be matched properly. The current flat behaviour must stay the default so existing conversions are unchanged.

Today `SeparateProgramAndComment` finds the next "(*" and emits the text before it as a program piece. It then searches for the first "*)" after that point and cuts the comment there. Nesting is not tracked at all, and the inline comment says so. This is fine for simple sources. When someone has commented out a block that already holds a comment, though, the inner "*)" closes the outer comment too early. The rest of the commented-out block leaks into the program pieces.

I want this as an opt-in behaviour and not a silent change. Both converters call the method with a single argument, and their output depends on the present splitting. So I add an optional `bool allowNestedComments = false` parameter. Existing call sites keep compiling and get exactly what they get now. When the flag is false, the same `IndexOf("*)", Ordinal)` call is used, so nothing moves for them.

For the nested case I need a depth-counting scan, not a chain of `IndexOf` calls. Re-searching for "(*" and "*)" in turn would get confusing around overlapping markers. A private helper walks the text from position 0, which always starts with "(*" at that point in the loop. It adds one to a depth counter on each "(*" and subtracts one on each "*)", skipping two characters after each marker. It returns the position of the "*)" that brings the depth back to zero. The loop still adds 2 to that index for both the substring and the removal, so the closing marker stays inside the comment piece as before.

The awkward case is a comment whose nesting never balances, for example "(*a(*b*)" with no outer close, or the degenerate "(*)". For "(*)" the scan consumes "(*" and stops with one character left. Rather than invent a new result for these, the helper falls back to the first "*)" in the text, which is exactly what the flat mode does. Unbalanced input is then never worse than today. "(*)" is still read as a complete comment, because `IndexOf` finds "*)" at index 1, the same as now. Text with no "*)" at all still yields -1 and behaves as it does today. Repairing that unterminated case is a separate concern.

Take "a(*b(*c*)d*)e". Under the present lines the pieces are (true,"a"), then (false,"(*b(*c*)") from the first "*)" at index 6 of the remainder, then (true,"d*)e"). With `allowNestedComments` set, the depth goes to 1 at 0, to 2 at 3, back to 1 at 6, and to 0 at 9. The pieces become (true,"a"), (false,"(*b(*c*)d*)") and (true,"e"). For "x(*y*)z" both modes give (true,"x"), (false,"(*y*)"), (true,"z"). The trailing remainder is still always added, even when empty.

The comment inside the loop now states only part of the truth, so I rewrite it to describe both modes with the nested example. I also add a param doc entry for the flag. Tests should pin down four things. The default call must give identical pieces for a nested sample. The nested mode must give the balanced split above. "(*)" must still be one comment in both modes. An unbalanced nested comment must fall back to the first closing marker.

@@ -15,8 +15,9 @@
         /// Method to separate program and comment
         /// </summary>
         /// <param name="program">program</param>
+        /// <param name="allowNestedComments">when true, every "(*" inside a comment needs its own "*)"</param>
         /// <returns>Extracted program alone</returns>
-        public static List<KeyValuePair<bool, string>> SeparateProgramAndComment(string program)
+        public static List<KeyValuePair<bool, string>> SeparateProgramAndComment(string program, bool allowNestedComments = false)
         {
             var listOfPgmAndCmt = new List<KeyValuePair<bool, string>>();
 
@@ -32,9 +33,12 @@
                     fullPgm = fullPgm.Remove(0, index);
                 }
 
-                // The first closing marker ends the comment, so nesting is not tracked. For
-                // "a(*b*)c" the pieces are (true,"a"), (false,"(*b*)") and (true,"c").
-                index = fullPgm.IndexOf("*)", System.StringComparison.Ordinal);
+                // The first closing marker ends the comment unless allowNestedComments is set. For
+                // "a(*b(*c*)d*)e" the pieces are (true,"a"), (false,"(*b(*c*)") and (true,"d*)e")
+                // by default, and (true,"a"), (false,"(*b(*c*)d*)") and (true,"e") with nesting.
+                index = allowNestedComments
+                    ? FindNestedCommentEnd(fullPgm)
+                    : fullPgm.IndexOf("*)", System.StringComparison.Ordinal);
                 listOfPgmAndCmt.Add(new KeyValuePair<bool, string>(false, fullPgm.Substring(0, index + 2)));
                 fullPgm = fullPgm.Remove(0, index + 2);
 
@@ -47,5 +51,42 @@
 
             return listOfPgmAndCmt;
         }
+
+        /// <summary>
+        /// Method to find the "*)" that closes the comment starting the text, counting nested comments.
+        /// When the nesting never balances, the first closing marker is used, as without nesting.
+        /// </summary>
+        /// <param name="text">text starting with "(*"</param>
+        /// <returns>Index of the closing "*)", or -1 when there is none</returns>
+        private static int FindNestedCommentEnd(string text)
+        {
+            var depth = 0;
+            var position = 0;
+
+            while (position < text.Length - 1)
+            {
+                if (text[position] == '(' && text[position + 1] == '*')
+                {
+                    depth++;
+                    position += 2;
+                }
+                else if (text[position] == '*' && text[position + 1] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return position;
+                    }
+
+                    position += 2;
+                }
+                else
+                {
+                    position++;
+                }
+            }
+
+            return text.IndexOf("*)", System.StringComparison.Ordinal);
+        }
     }
 }
